The loot draw in the gachapon service is harder to read than it needs to be. A weighted pool travels as a bare key/value pair, so the drawing code talks about keys and values where it means weights and items. The rule for when a pool can be drawn is spelled out in those terms too, and each source of items has to turn itself into an array first. Make the draw read in terms of pools, weights and items, with that repetition gone. The odds, the fallback and everything callers use must stay exactly as they are.

DrawLoot builds a list of KeyValuePair<int, ItemConfig[]>, where the key is the weight read from a rule and the value is the array of items. Nothing about the pair says that. The weight is not a key in any sense: two pools can share the same weight, and nothing is ever looked up by it. A reader has to go to the Pool helper to learn what Key and Value stand for, then carry that through the filter, the sum, the loop and the final return.

The type also leaks its shape into its surroundings. The full generic name is written out for the list, for the loop variable, and twice in the Pool helper. Because that helper demands an array, the consumables, the jackpot items and the rarity items each finish with their own ToArray call. That is one decision, that a pool holds a fixed set of items, repeated by every source that feeds it.

I want a small private type nested in the service, with a Weight, an Items array and a CanBeDrawn property. Its constructor accepts any sequence of ItemConfig and makes the array itself, so the sources hand over what they select and the conversion happens once. Items stays an array because the draw ends with the Random extension on it, and I prefer to keep calling that on the same type it gets today. Copying in the constructor also means a lazy Where is evaluated once per pool, not again for the length check and the pick.

The alternative the code suggests is to keep the pair and only name its parts with locals inside the loop. That would help one spot and leave the filter and the sum as they are, with the long generic name still repeated. Moving the whole weighted pick into a shared utility is the other direction, but there is a single weighted draw here, so that would be more machinery than the problem deserves. A private nested type keeps the idea next to the only code that needs it and adds nothing to the public surface.

The condition deserves care because it gets inverted. Today a pool is removed when its weight is zero or less, or when it has no items. CanBeDrawn is true when the weight is above zero and there is at least one item, and the list drops the pools for which it is false. That is the exact negation, so a negative weight from a rule is still discarded before the sum, and the jackpot pool, whose default weight is passed as 0, still stays out unless its rule says otherwise.

Take a case where commons have weight 1 and three items, consumables have weight 1 and two items, and every other pool is empty or weighs 0. The present lines keep two pools, sum the weights to 2 and pick 0 or 1. A pick of 1 becomes 0 after the commons, which is not negative, then -1 after the consumables, so a consumable is drawn. With the new type the same two pools survive in the same order, the sum is 2, and a pick of 1 goes 0 then -1 and lands on the consumables as well.

If every pool is filtered out, the sum is 0, the loop has nothing to visit, and the method falls through to a random item from the library. That path keeps working the same way, as the range call and the fallback are untouched. The number of random calls per draw does not change either, which matters if anyone seeds the generator to reproduce a sequence of loots.

Outside the class nothing should notice. Screens ask for the next loot and claim it, and the factory builds the service with the same four dependencies; none of that touches how a pool is represented. Since the type is private, a test should pin the behaviour through the service: with only one pool given a positive weight and holding items, the loot always comes from it, and with all weights at 0 a loot is still drawn. One thing still to check is that GetConfigsForCategory returns a plain sequence of ItemConfig, which is very probably so given how its result is already filtered and converted.

@@ -28,6 +28,23 @@
         public const int DEFAULT_POOL_WEIGHT = 1;
         private const string COIN = "coin";
         private const string GAIN_SOURCE = "GACHAPON";
+
+        /// <summary>
+        /// Items a loot can be drawn from, and the weight of their pool against the other pools.
+        /// </summary>
+        private class LootPool
+        {
+            public readonly int Weight;
+            public readonly ItemConfig[] Items;
+
+            public bool CanBeDrawn { get { return Weight > 0 && Items.Length > 0; } }
+
+            public LootPool(int weight, IEnumerable<ItemConfig> items)
+            {
+                Weight = weight;
+                Items = items.ToArray();
+            }
+        }
 
         public delegate void RewardClaimedHandler(int cost, ItemData itemData, bool wonJackpot);
         public event Action GachaponPaidEvent = delegate { };
@@ -134,39 +151,39 @@
         /// </summary>
         private ItemConfig DrawLoot()
         {
-            var pools = new List<KeyValuePair<int, ItemConfig[]>>
+            var pools = new List<LootPool>
             {
                 Pool(WeaveRuleIDs.ITEM_POOL_WEIGHT_COMMMON, RarityItems(RarityType.COMMON)),
                 Pool(WeaveRuleIDs.ITEM_POOL_WEIGHT_UNCOMMMON, RarityItems(RarityType.UNCOMMON)),
                 Pool(WeaveRuleIDs.ITEM_POOL_WEIGHT_RARE, RarityItems(RarityType.RARE)),
                 Pool(WeaveRuleIDs.ITEM_POOL_WEIGHT_EPIC, RarityItems(RarityType.EPIC)),
-                Pool(WeaveRuleIDs.ITEM_POOL_WEIGHT_CONSUMABLE, itemLibrary.GetConfigsForCategory(CategoryType.BOOST_PACK).ToArray()),
-                Pool(WeaveRuleIDs.JACKPOT_POOL_WEIGHT, itemLibrary.Items.Where(x => x.ItemType == ItemType.JACKPOT).ToArray(), 0)
+                Pool(WeaveRuleIDs.ITEM_POOL_WEIGHT_CONSUMABLE, itemLibrary.GetConfigsForCategory(CategoryType.BOOST_PACK)),
+                Pool(WeaveRuleIDs.JACKPOT_POOL_WEIGHT, itemLibrary.Items.Where(x => x.ItemType == ItemType.JACKPOT), 0)
             };
-            pools.RemoveAll(pool => pool.Key <= 0 || pool.Value.Length == 0);
-            int pick = UnityEngine.Random.Range(0, pools.Sum(pool => pool.Key));
-            foreach (KeyValuePair<int, ItemConfig[]> pool in pools)
+            pools.RemoveAll(pool => !pool.CanBeDrawn);
+            int pick = UnityEngine.Random.Range(0, pools.Sum(pool => pool.Weight));
+            foreach (LootPool pool in pools)
             {
-                pick -= pool.Key;
+                pick -= pool.Weight;
                 if (pick < 0)
                 {
-                    return pool.Value.Random();
+                    return pool.Items.Random();
                 }
             }
             return itemLibrary.GetRandomItem();
         }
 
-        private KeyValuePair<int, ItemConfig[]> Pool(string weightRule, ItemConfig[] items, int defaultWeight = DEFAULT_POOL_WEIGHT)
+        private LootPool Pool(string weightRule, IEnumerable<ItemConfig> items, int defaultWeight = DEFAULT_POOL_WEIGHT)
         {
-            return new KeyValuePair<int, ItemConfig[]>(ruleService.GetIntRule(weightRule, defaultWeight).Value, items);
+            return new LootPool(ruleService.GetIntRule(weightRule, defaultWeight).Value, items);
         }
 
         /// <summary>
         /// The gear (characters and trails) of a rarity.
         /// </summary>
-        private ItemConfig[] RarityItems(RarityType rarityType)
+        private IEnumerable<ItemConfig> RarityItems(RarityType rarityType)
         {
-            return itemLibrary.GetConfigsForCategory(CategoryType.CHARACTER, CategoryType.TRAIL).Where(x => x.RarityType == rarityType && !x.IsRarityType).ToArray();
+            return itemLibrary.GetConfigsForCategory(CategoryType.CHARACTER, CategoryType.TRAIL).Where(x => x.RarityType == rarityType && !x.IsRarityType);
         }
     }
 }
